The multi-line link label can lose text and cut off its link. When a wrapped line consists only of the same word that ends the text, layout stops there and everything up to the final word disappears. When the whole text just fits the width, the link can extend past the right edge, because its extra space is not counted. All words should always be shown, and a link that does not fit beside the last line should move to its own line below, even if that needs more height. Leading blanks may be dropped. Text that already fits should keep its layout.

InitializeControl does two jobs in one loop. It wraps the text into lines, and it decides where the plain text ends and the link begins. The link text is the part after the last SEPARATER, held in ellipsisTextToMeasure. The loop, however, wraps the complete text, link word included, and has to recognise the link word again once it reaches it. Both problems come from this mixture.

The first problem is the test text.Equals(ellipsisTextToMeasure). It is meant to detect that only the last word remains, but it compares strings and not positions. At that point textToMeasure may still hold a long remainder, and the branch ignores it. Any wrapped line that happens to equal the last word therefore ends the loop, and no label is created for that line or for anything after it.

Take "now press help now", and assume for illustration ten pixels per character, a line height of 15, unscaled values of 2 for m_Space and 10 for m_Offset, and a control Width of 50. The full text measures 180, so trailing words are dropped until "now" remains at 30. That equals the last word, so isElipsisNeeded becomes true and x is set to 0. The result is a single link "now" at (2, -1). The first "now" and "press help" are never shown, although "press help now" is still waiting in textToMeasure.

The second problem is what gets measured. The loop accepts the final line when the plain string, link word included, is no wider than the control. The link is not drawn as part of that string, though. It is a separate control that starts two m_Space gaps after the label text, and its width is the measured word plus m_Offset. The fit test knows nothing about either allowance.

With the same assumed font, "Open help now" measures 130 and fits a control that is 132 wide. The label text "Open help" measures 90, so x becomes 92 and the link starts at 94. The link is 40 wide and ends at 134, which is two pixels outside the control. The overrun is small here, but how much of it shows depends on the font and the scaling, and the link is the one part of this control the user has to click.

A smaller repair for the first problem would be to require an empty textToMeasure as well in the equality branch. That would stop the lost text, but the link word would still be wrapped as ordinary text and then removed again with LastIndexOf. The width problem would also need its own correction inside the same nested conditions. I prefer to remove the cause: split the text once, by position, at its last separator, and never search for the link word afterwards.

So the plain part goes to a method of its own, WrapText, which only turns a string into lines. It keeps the existing rule: trailing words are dropped until the line fits, and a single word wider than the control stays as it is. It ends when no text remains, and the content of a line plays no part in that. InitializeControl then creates one label per line and decides about the link separately.

For the link, I compute linkSize before any label is placed, from the measured word plus m_Offset and the two scaled pixels of height it already gets. After the last label, the link stays on that line only if x + m_Space + linkSize.Width does not exceed this.Width. These are the same values that determine the link's Location and Size, so the check cannot disagree with the placement. Otherwise x returns to 0 and y advances by the height of the last line.

With the new lines, "now press help now" at Width 50 gives the plain part "now press help". WrapText returns "now", "press" and "help"; "press" measures exactly 50 and is kept, because only a larger width is rejected. The labels sit at y 0, 15 and 30. The last label leaves x at 42, and 42 + 2 + 40 is 84, so the link moves to its own line at (2, 44). Every word is shown.

"Open help now" at Width 132 still gets the label "Open help" at (0, 0), but the check yields 134, so the link goes to the next line at (2, 14). At Width 134 the sum is exactly equal to the width, and the link stays beside the label at (94, -1), as it does today. The difference is thus confined to the narrow range in which the text fits but the link box does not.

The edge cases around the split stay simple. A text with a single word has no separator, so linkStart is 0, the plain part is empty and no label is created. x is then 0, which also keeps the new check from pushing the link down below nothing. A link wider than the control cannot be helped by wrapping, so it simply starts on its own line. WrapText trims its input, so each remainder starts with a visible character and every pass consumes at least one word. A leading blank is therefore no longer kept when the text wraps, just as it is already trimmed when the text fits on one line.

Moving the link down costs one more line of height in those cases. AddFailsafeRuntimegroupLeaf uses this control for its description, with two different messages, and whether the space it reserves is enough for an extra line still has to be checked there. I do not resize the control from within its own layout, because that happens during painting and the parent probably decides the height. SetMultiLanguageText and SetHelpLinkId need no change for callers.

Each finished line is measured once more when its label is sized. I accept that, because returning plain strings keeps WrapText easy to follow, and the link word no longer needs its two measurements. The comments have to follow as well. The file header says that InitializeControl does the wrapping, and the example above the method describes the cut that goes away. The m_Offset summary should also say that this value takes part in the fit decision.

Tests should pin down the repeated last word first: with a width that forces "now" onto a line of its own, the labels joined with the link text must give the complete message. Next comes the boundary, with a width exactly equal to the sum, where the link stays beside the label, and one pixel less, where it moves down. A single-word text and a first word wider than the control complete the set. The expected positions should be derived from measured sizes and not from fixed pixels, because the font and the scaling come from the environment.

@@ -1,14 +1,17 @@
 /*
  * Shows a text over several lines inside a user control: all but the last word appear as plain
  * labels, and the last word appears as a link that carries a help id. The layout is rebuilt on
- * every paint. OnDraw discards the previous labels, and InitializeControl word-wraps the text
- * against the control's width by measuring each candidate line. SetMultiLanguageText must be
+ * every paint. OnDraw discards the previous labels, WrapText word-wraps the plain part of the
+ * text against the control's width by measuring each candidate line, and InitializeControl places
+ * the labels and the link. The link gets a line of its own when it does not fit beside the last
+ * label. SetMultiLanguageText must be
  * called before the first paint, because layout reads the stored string. SetHelpLinkId triggers a
  * repaint, which registers the link again under the new id.
  */
 #region Using
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -36,7 +39,8 @@
         /// </summary>
         private readonly int m_Space = DpiAwarenessHelper.GetScaledValue(2);
         /// <summary>
-        /// DPI-scaled extra width added to the link label's measured text width.
+        /// DPI-scaled extra width added to the link label's measured text width. It counts when
+        /// deciding whether the link fits beside the last label.
         /// </summary>
         private readonly int m_Offset = DpiAwarenessHelper.GetScaledValue(10);
         /// <summary>
@@ -170,83 +174,82 @@
         }
 
         /// <summary>
-        /// Example: "Open help now" fits the width. The last word is "now". The first pass finds no
-        /// remainder, so the line is cut to "Open help" and placed at (0,0). The link "now" is
-        /// placed to its right on the same line.
+        /// Splits the text into lines that fit the control's width. No word is lost, and an empty
+        /// text gives no lines.
+        /// </summary>
+        private List<string> WrapText(Graphics g, string text)
+        {
+            var lines = new List<string>();
+            var remainder = text.Trim();
+
+            while (remainder.Length > 0)
+            {
+                var line = remainder;
+
+                // Drops trailing words until the line fits; a single word wider than the control
+                // is kept as it is.
+                while (line.IndexOf(SEPARATER) >= 0
+                       && FailsafeHeaderLabel.MeasureText(g, line, m_Font).Width > this.Width)
+                {
+                    line = line.Substring(0, line.LastIndexOf(SEPARATER));
+                }
+
+                lines.Add(line);
+                remainder = remainder.Substring(line.Length).Trim();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Example: "Open help now" is split into the plain text "Open help" and the link "now".
+        /// The plain text fits the width and is placed at (0,0). The link is placed to its right
+        /// if its whole box fits there, otherwise at the start of the next line.
         /// </summary>
         private void InitializeControl(Graphics g)
         {
             var text = m_MultiLanguageString.ToString();
-            Size size;
-            var textToMeasure = text;
             // y-coordinate for new label
             var y = 0;
             // x-coordinate for new label
             var x = 0;
-            var isElipsisNeeded = false;
+            // Split by position, so an earlier occurrence of the last word stays plain text.
+            var linkStart = text.LastIndexOf(SEPARATER) + 1;
             // ReSharper disable once IdentifierTypo
-            var ellipsisTextToMeasure = text.Substring(text.LastIndexOf(SEPARATER) + 1).Trim();
-
-            while (!isElipsisNeeded)
-            {
-                size = FailsafeHeaderLabel.MeasureText(g, text, m_Font);
-
-                // Drops trailing words until the line fits; a single word wider than the control
-                // is kept as it is.
-                while (size.Width > this.Width && text.IndexOf(SEPARATER) >= 0)
-                {
-                    //cut off last 'word' as long as text fits into control
-                    text = text.Substring(0, text.LastIndexOf(SEPARATER));
-                    size = FailsafeHeaderLabel.MeasureText(g, text, m_Font);
-                }
-                // obtain difference between text to measure and already measured substring
-                textToMeasure = textToMeasure.Substring(text.Length).Trim();
-
-                //end search of labels when complete description happened to fit into control
-                if (text.Equals(ellipsisTextToMeasure))
-                {
-                    isElipsisNeeded = true;
-                    x = 0;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(textToMeasure))
-                    {
-                        // we need a space for Ellipsis
-                        text = text.Substring(0, text.LastIndexOf(ellipsisTextToMeasure, StringComparison.Ordinal)).Trim();
-                        size = FailsafeHeaderLabel.MeasureText(g, text, m_Font);
-                        isElipsisNeeded = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var newLabel = GetLabel();
-                        newLabel.Size = new Size(size.Width + 4 * m_Space, size.Height);
-                        newLabel.Text = text;
-                        newLabel.Location = new Point(0, y);
-                        x = size.Width + m_Space;
-                        this.Controls.Add(newLabel);
-                    }
-                    text = textToMeasure;
-                    // y advances only when another line follows, so the link stays on the line of
-                    // the last label.
-                    if (!isElipsisNeeded)
-                    {
-                        y += size.Height;
-                    }
-                }
+            var ellipsisTextToMeasure = text.Substring(linkStart).Trim();
+            var linkSize = FailsafeHeaderLabel.MeasureText(g, ellipsisTextToMeasure, m_Font);
+            linkSize = new Size(linkSize.Width + m_Offset, linkSize.Height + DpiAwarenessHelper.GetScaledValue(2));
+
+            var lineHeight = 0;
+            foreach (var line in WrapText(g, text.Substring(0, linkStart)))
+            {
+                // Moves below the previous label; the first label stays at the top.
+                y += lineHeight;
+                var size = FailsafeHeaderLabel.MeasureText(g, line, m_Font);
+                var newLabel = GetLabel();
+                newLabel.Size = new Size(size.Width + 4 * m_Space, size.Height);
+                newLabel.Text = line;
+                newLabel.Location = new Point(0, y);
+                x = size.Width + m_Space;
+                this.Controls.Add(newLabel);
+                lineHeight = size.Height;
+            }
+
+            // The link gets its own line when its whole box does not fit beside the last label.
+            if (x > 0 && x + m_Space + linkSize.Width > this.Width)
+            {
+                x = 0;
+                y += lineHeight;
             }
             //add ellipsis label and help link
-            FailsafeHeaderLabel.MeasureText(g, ellipsisTextToMeasure, m_Font);
             m_LinkLabel.Text = ellipsisTextToMeasure;
 
             RegisterHelpLink();
 
-            // Placed m_Space to the right of the last label's gap position and one scaled pixel
-            // above that line's top.
+            // Placed m_Space to the right of x and one scaled pixel above the top of the link's
+            // line.
             m_LinkLabel.Location = new Point(x + m_Space, y - DpiAwarenessHelper.GetScaledValue(1));
-            size = FailsafeHeaderLabel.MeasureText(g, ellipsisTextToMeasure, m_Font);
-            m_LinkLabel.Size = new Size(size.Width + m_Offset, size.Height + DpiAwarenessHelper.GetScaledValue(2));
+            m_LinkLabel.Size = linkSize;
             this.Controls.Add(m_LinkLabel);
         }
     }
